The quantity prompt accepts any decimal at all. Someone can type 0, a negative number or more than is available, press Confirmar, and the dialog closes and hands that number back as a good answer. The screen that opened it can only check afterwards, when the prompt is gone and the user has to start again. Let the opener optionally state the lowest and highest quantity it accepts, as `Minimum` and `Maximum`, both inclusive. While the typed quantity is outside them, the dialog should say in Portuguese what is allowed, and confirming should keep it open. Openers that set no limits must notice no difference.

Today `Confirm` has one statement: it closes the dialog with `DialogResult.Ok(Quantity)`. The field's callback assigns whatever decimal was typed to `Quantity`, and nothing between that assignment and the close looks at the number. The opener can choose the starting value and whether a cancel button is offered, but it has no means of saying which quantities make sense. An Ok result therefore only means that the user pressed the button, not that the number is usable.

The right place to catch a bad quantity is the prompt itself, because there the user still has the field in front of them and can correct it. The dialog cannot know the limits on its own, since zero or a negative correction may be legitimate for one opener and wrong for another. So I make them two nullable parameters, `Minimum` and `Maximum`, that default to null. `OfflineShipmentEdit` opens this dialog through `DialogService.ShowAsync` with a parameters object, and as long as it passes neither limit it keeps getting exactly the value that was typed.

I derive the message from the current state instead of storing an error flag. `RangeMessage` compares `Quantity` with both limits and yields either null or the sentence to show. The content fragment and `Confirm` read the same property, so the text on screen and the decision to stay open cannot disagree, and nothing has to be reset once the user types an acceptable number. The comparisons are lifted over nullable decimals, so a missing limit makes its comparison false and never rejects anything. That gives one-sided ranges without separate branches for the check itself; only the wording needs to know which limits exist.

I considered disabling the confirm button while the quantity is out of range, and decided against it. A disabled button gives no reason, and it would depend on the typed value reaching `Quantity` before the click does. Letting the click through and returning early from `Confirm` works either way. I also leave the call to `CreateMudTextField_0` alone: its argument list is fixed by a helper defined elsewhere, and feeding an error text into the field would mean changing that helper too. A separate `MudText` under the field does the job within this component.

The new element needs sequence numbers. The field uses 3 to 8 and the actions attribute takes 9, so there is no gap to slot into. I use 20 to 24, which still increase within the content fragment after the field's numbers, and this spares me renumbering everything in the actions fragment for no benefit.

Take an opener that sets 1 and 10, and a user who types 12. Under the present lines there is nowhere to put those limits, and confirming returns 12. Under the new ones the text "A quantidade deve estar entre 1 e 10." appears and confirming leaves the dialog open; typing 10 clears the text and confirming returns 10, because the limits are inclusive. With only a maximum of 10, typing 0 still returns 0, and typing 12 shows "A quantidade máxima é 10."

Two edge cases deserve a decision. If the opener leaves `Quantity` at its default of 1 but sets a minimum of 2, the dialog opens with the message already showing. I prefer that to silently moving the starting value, which would hide a mismatch in the opener. If the minimum is above the maximum, no quantity can be confirmed; that is a mistake in the opener, and I do not try to repair it here. The summary on `Quantity` promises that confirming an unedited 5 returns 5, so it has to mention the limits now, and so does the opening comment.

A test should pin down that without limits a value such as -3 is still returned, that both limit values themselves are accepted, that a value just beyond either one keeps the dialog open with the matching sentence, and that correcting it afterwards closes with the corrected number. It should also check that cancelling still works while the message is showing.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal prompt for one decimal quantity and returns it to whoever opened the dialog. The
  * text field writes every edit back into Quantity, so Confirm closes the dialog with the latest
- * typed value as an Ok result. The optional cancel button closes it through Cancel instead, with
+ * typed value as an Ok result, unless that value falls outside the limits set by the opener: then
+ * the dialog stays open and its content says which quantities are allowed. The optional cancel
+ * button ignores the limits and closes the dialog through Cancel instead, with
  * no value. Both paths go through the MudDialog instance cascaded in by MudBlazor's dialog host,
  * so the buttons only work when the component is opened through that host.
  */
@@ -22,6 +24,20 @@
                 // Two-way binding: the callback assigns each typed value to Quantity, and that
                 // same Quantity is passed back in as the field's value on the next render.
                 __Blazor.Bralebex.Server.Web.Dialogs.QuantityDialog.TypeInference.CreateMudTextField_0<decimal>(__builder2, 3, 4, "this.select()", 5, true, 6, "Quantidade", 7, Quantity, 8, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<decimal>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Quantity = __value, Quantity)));
+                // Numbered from 20 because 9 to 19 are taken by the actions below; the numbers
+                // only have to increase within this fragment.
+                var rangeMessage = RangeMessage;
+                if (rangeMessage is not null)
+                {
+                    __builder2.OpenComponent<MudBlazor.MudText>(20);
+                    __builder2.AddComponentParameter(21, "Typo", MudBlazor.Typo.caption);
+                    __builder2.AddComponentParameter(22, "Color", MudBlazor.Color.Error);
+                    __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(24, rangeMessage);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             ));
             __builder.AddAttribute(9, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -53,14 +69,36 @@
 
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
         [Parameter] public bool Cancelable { get; set; } = false;
+        /// <summary>Lowest quantity that can be confirmed, inclusive; null means no lower limit.</summary>
+        [Parameter] public decimal? Minimum { get; set; }
+        /// <summary>Highest quantity that can be confirmed, inclusive; null means no upper limit.</summary>
+        [Parameter] public decimal? Maximum { get; set; }
         /// <summary>
         /// Starts at 1 unless the opener supplies another value; for example, opening with 5 shows
-        /// 5 in the field, and confirming without edits returns 5.
+        /// 5 in the field, and confirming without edits returns 5 if the limits allow it.
         /// </summary>
         [Parameter] public decimal Quantity { get; set; } = 1;
 
+        // Null while Quantity can be confirmed, otherwise the text to show under the field.
+        private string? RangeMessage
+        {
+            get
+            {
+                // A comparison with a null limit is false, so a missing limit rejects nothing.
+                if (Quantity < Minimum || Quantity > Maximum)
+                {
+                    if (Minimum is null) return $"A quantidade máxima é {Maximum}.";
+                    if (Maximum is null) return $"A quantidade mínima é {Minimum}.";
+                    return $"A quantidade deve estar entre {Minimum} e {Maximum}.";
+                }
+                return null;
+            }
+        }
+
         void Confirm()
         {
+            // Stay open so the user can correct the value; the message is already in the content.
+            if (RangeMessage is not null) return;
             MudDialog.Close(DialogResult.Ok(Quantity));
         }
     }
